In the groups tree table, a member row always offers expansion. When groups contain each other in a circle, the same groups can therefore be opened below themselves without end, and nothing tells the administrator that the membership is circular.

A member row whose group already appears among the member rows above it on the same branch should not be expandable and should report no children. Its description column, empty today, should show the circle as group names from the earlier row down to this one. The top-level group row need not count as an earlier occurrence. All other rows should behave as they do now.

HasChildren returns true for every member row, and FillChildren asks the group for its members whenever _childNodes is still null. As the header comment says, subgroups are wrapped in further GroupMemberTreeTableNode rows. Each of those rows starts with the same unconditional true, so nothing in this logic ever ends a branch whose groups contain each other.

Lazy filling hides the problem, because each level is only built when the view asks for it. No single call loops forever, but an administrator can keep opening rows and meet the same groups again and again. Any code that expands a whole branch would probably never finish on such data. The rest of the program may refuse circular memberships when they are created, which still has to be checked. Even so, a tree that displays membership should cope with whatever the groups return.

Two groups show the effect. Suppose Editors contains Reviewers, and Reviewers contains Editors. Under the top-level Editors row sits a member row for Reviewers, below it a member row for Editors, and below that another one for Reviewers. Today that second Reviewers row returns true from HasChildren, its FillChildren queries the group again, and its description is string.Empty. It looks exactly like the first Reviewers row.

The information needed to stop is already in the node, because every row keeps _parentNode and _group. I can walk upwards from a new row through its parents, as long as they are GroupMemberTreeTableNode instances, and compare groups. If an ancestor holds the same group, the row is a repeat. I keep that ancestor in a field called _repeatedAncestor, because its position is also what the description needs.

The walk belongs in the constructor. The parent and the group are both assigned there, and the result cannot change while they stay as they are. Doing it there also means that HasChildren only tests a field and never has to fill children, which preserves the reason for its current cheap answer. The cost is one comparison per ancestor row, and the walk does not query any group for its members, so expansion stays lazy.

A simpler idea would be a maximum depth, but any fixed number would either cut off a legitimate deep hierarchy or still show several rounds of a short circle. Remembering every group seen anywhere in the tree would be wrong too. If Editors and Authors both contain Reviewers, then Reviewers rightly appears under each of them and must be expandable in both places. Only ancestors on the same branch matter, and the parent chain gives exactly those.

For the comparison I use object.Equals on the two IGroup references. It honours an Equals override if the implementation has one, and it falls back to reference equality otherwise. Comparing by Name would be riskier, since two distinct groups with equal names would then lose their children. If the user management returns a fresh object without an Equals override on each call, the repeat would go unnoticed and the tree would behave as it does now. That is probably not the case, but it should be checked.

The top-level row is a limit of this approach. GroupTreeTableNode creates its member rows by passing itself and a subgroup, so the first parent is not a GroupMemberTreeTableNode and the walk ends there. In the example, the Editors member row below Reviewers is therefore still expandable, and the second Reviewers row is where the branch stops. That is one extra round at most for the top-level group, and it leaves the constructor signature as it is for that caller.

Merely removing the expansion would leave a puzzling row: a group known to have members that cannot be opened. The description column is free for an explanation, because it returns string.Empty for every member row today. A sentence there would need a new localized resource, whereas the group names need no translation. For the second Reviewers row the new value is "Reviewers > Editors > Reviewers", which shows exactly which memberships form the circle. The first Reviewers row and the Editors row below it keep the empty string.

HasChildren alone is not enough, since a caller can ask for the children without consulting it first. FillChildren therefore has to produce an empty array for a repeated row and return before it queries the group. ChildCount then gives 0, in agreement with HasChildren. The null check on _childNodes keeps its meaning, because an empty array still counts as filled. A group without members is a different case: its HasChildren stays true, as today, because finding out would require the very query that this property avoids.

A group that contains itself is the smallest circle. Below its top-level row comes one member row that can still be expanded, and the child of that row is the repeat, with the group's name twice in its description. A null parent needs no special treatment, because the as operator gives null and the walk ends at once. Building the path is safe as well: it starts at the current row and climbs to _repeatedAncestor, which was found along that same chain, so the cast on each parent holds. Several comments become false, namely those on HasChildren, on the description column and on the meaning of an empty child array, so they have to change along with the code.

A test should build the Editors and Reviewers circle with stub groups and check HasChildren, ChildCount and the description on each level down to the second Reviewers row. It should also confirm that the repeated row never asks its group for members. A second case should place one group under two different parents and check that both rows remain expandable with an empty description. A third should use a group without members and check that HasChildren is still true, so that the two kinds of empty row are not confused.

@@ -4,9 +4,12 @@
  * the group for its subgroup and user members and wraps them as GroupMemberTreeTableNode and
  * UserMemberTreeTableNode rows, subgroups first. Once built, the child array is cached for the
  * life of the node, since this class offers no way to rebuild it. Nested groups are therefore only
- * expanded as deep as the view actually asks.
+ * expanded as deep as the view actually asks. A group that already occurs among the group member
+ * rows above it on the same branch ends that branch: its row has no children, and its description
+ * shows the circular membership.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +32,7 @@
 				throw new ArgumentNullException("group");
 			_parentNode = parentNode;
 			_group = group;
+			_repeatedAncestor = FindRepeatedAncestor();
 		}
 
 		/// <summary>
@@ -46,14 +50,15 @@
 		#region ITreeTableNode Members
 
 		/// <summary>
-		/// Always true, even for a group with no members, so the view can offer expansion without
-		/// filling children; ChildCount may then turn out to be 0.
+		/// False only for a group that repeats one of the group member rows above it. Otherwise
+		/// true, even for a group with no members, so the view can offer expansion without filling
+		/// children; ChildCount may then turn out to be 0.
 		/// </summary>
 		public bool HasChildren
 		{
 			get
 			{
-				return true;
+				return _repeatedAncestor == null;
 			}
 		}
 
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// The name column formats the group name into the localized HasGroupMember text next to
-		/// the group icon; the description column is always empty, and any other index throws.
+		/// the group icon; the description column is empty unless the group repeats a group member
+		/// row above it, in which case it shows the circular path. Any other index throws.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -81,7 +87,7 @@
 				}
 				case COLIDX_DESCRIPTION:
 				{
-					return string.Empty;
+					return _repeatedAncestor == null ? string.Empty : GetRepeatedPath();
 				}
 				default:
 				{
@@ -142,14 +148,22 @@
 		public const int COLIDX_NAME = 0;
 		public const int COLIDX_DESCRIPTION = 1;
 
+		private const string REPEATED_PATH_SEPARATOR = " > ";
+
 		/// <summary>
 		/// Example: 2 subgroups and 3 users give an array of 5, with groups at indices 0 and 1 and
-		/// users at 2 to 4 (subgroups.Length + nIndex).
+		/// users at 2 to 4 (subgroups.Length + nIndex). A repeated group gets an empty array
+		/// without being asked for its members.
 		/// </summary>
 		private void FillChildren()
 		{
 			if (_childNodes == null)
 			{
+				if (_repeatedAncestor != null)
+				{
+					_childNodes = new ITreeTableNode[0];
+					return;
+				}
 				IGroup[] subgroups = _group.GetAllGroupMembers();
 				IUser[] users = _group.GetAllUserMembers(false);
 				Debug.Assert(subgroups != null);
@@ -162,11 +176,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up the group member rows of this branch and returns the one that shows the same
+		/// group, or null if there is none. The walk ends at the first parent of another type, so
+		/// the top-level group row is not compared.
+		/// </summary>
+		private GroupMemberTreeTableNode FindRepeatedAncestor()
+		{
+			GroupMemberTreeTableNode node = _parentNode as GroupMemberTreeTableNode;
+			while (node != null)
+			{
+				if (object.Equals(node._group, _group))
+					return node;
+				node = node._parentNode as GroupMemberTreeTableNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Example: group A with member B, which in turn has member A, gives "A > B > A". Must only
+		/// be called for a repeated group.
+		/// </summary>
+		private string GetRepeatedPath()
+		{
+			Debug.Assert(_repeatedAncestor != null);
+			List<string> names = new List<string>();
+			GroupMemberTreeTableNode node = this;
+			while (node != _repeatedAncestor)
+			{
+				names.Add(node._group.Name);
+				node = (GroupMemberTreeTableNode)node._parentNode;
+			}
+			names.Add(_repeatedAncestor._group.Name);
+			names.Reverse();
+			return string.Join(REPEATED_PATH_SEPARATOR, names.ToArray());
+		}
+
 		private IGroup _group;
 		private ITreeTableNode _parentNode;
 		/// <summary>
+		/// The group member row above this one that shows the same group, or null if the group
+		/// occurs here for the first time on its branch.
+		/// </summary>
+		private readonly GroupMemberTreeTableNode _repeatedAncestor;
+		/// <summary>
 		/// Null means not yet filled, which differs from an empty array for a group with no
-		/// members.
+		/// members or for a repeated group.
 		/// </summary>
 		private ITreeTableNode[] _childNodes;
 		private static readonly Image IMAGE_GROUP;
